Several cheats in DebugHelper repeat on every frame while their key is held: the day keys, the XP keys under X, the scene-specific I key and KeypadPlus under B. A short tap therefore gives an amount that depends on frame rate, so landing on a chosen day, chapter, XP total or item count is mostly luck. We want a step mode, toggled with O while debug is active, in which each press of those keys acts exactly once, including the XP printout. It should start off, report its state in the console, and leave today's hold behaviour unchanged when off.

The cheats I care about are those that test Input.GetKey. That call is true on every frame the key is down, so D adds 0.25 days per frame and H adds 0.04. The existing comment over those keys already admits that the total depends on frame count and not on real time. That suits racing ahead, but it is poor for testing something that happens at one particular moment.

The same pattern appears in three more groups. Under X, the I and P keys add a thirtieth of the needed XP per frame and U adds the whole needed amount. KeypadPlus under B adds 10 plus half the current money. The I key unlocks a map chapter or acquires a coupon, pet food or clover, depending on the scene. None of these gives the tester a way to ask for one unit and get one.

Some numbers make it concrete. If D reads as held for 12 frames, the day count rises by 3; with step mode on, the same press adds 0.25. With 100 money, KeypadPlus held for three frames goes to 160, then 250, then 385. In step mode the press stops at 160, and a second press is needed to reach 250. Both results are predictable whatever the frame rate.

I considered scaling the amounts by elapsed time. That would make held totals independent of frame rate, but it would change what every held key gives today, and it still would not provide a single unit. It also has no meaning for acquiring an item or unlocking a chapter, which cannot be done in fractions. Simply switching everything to GetKeyDown would give single units but take away fast advancing, which is clearly useful too. A mode keeps both.

I prefer a toggle to a modifier that must be held. The cheats already require SGDebug.IsPressing, and some need X or B held as well, so another held key would make awkward chords. It could also collide with whatever key that debug gate reads. A toggle costs one press, and the field keeps its value between presses of the debug key. It starts false, so anyone who never touches O gets the present behaviour.

O is my choice of key because none of the cheats I am touching use it. SGDebug.HandleTimeScale runs just before the day keys and reads keys of its own, probably, so I still have to check that O is free there. Since a toggle has no visible effect by itself, it prints its new state with Debug.Log, as the XP printout does.

The choice between held and fresh press belongs in one small method, IsCheatKeyActive, which returns GetKeyDown in step mode and GetKey otherwise. The day keys, the XP keys and KeypadPlus can then swap their test for it and keep their amounts untouched. X and B themselves stay plain held keys, because they only select a group. Holding X and tapping I several times must give several steps, which works precisely because only the inner key is treated as a fresh press.

The I key needs more care. It has two branches in a row: one for GetKeyDown, which serves the tavern and the aquarium, and one for GetKey, which serves the map, market, pets garden and museum. On the frame the key goes down, the first branch is taken, so the second is never reached on that frame. Putting the helper inside the second branch would therefore give nothing at all in step mode: by the time that branch runs, GetKeyDown is already false.

So the per-scene work of the held branch moves into IncreaseForScene, and the two branches decide when to call it. In step mode the press branch calls it once for scenes other than the tavern and aquarium, and the held branch does nothing. Out of step mode the press branch behaves as it does now and the held branch calls the method on each later frame. I keep the two branches rather than merging them, because a merged one could easily start acting on the press frame in the normal mode and add one extra chapter or item.

The map shows the difference best. Today, if I is down for exactly one frame, nothing is unlocked, and if it stays down for five frames, four of them reach DebugUnlockNextChapter, each with a scene reload. In step mode both presses unlock one chapter and reload once. The mode has to survive that reload to be of any use. The helper is bound in the global installer as a single component on its own new game object, so it probably outlives scene changes, but I want to confirm that the toggle stays on after a chapter step.

Switching modes while a key is already down is harmless. Turning step mode on stops the repetition, since no fresh press follows, and turning it off lets a key that is still held begin repeating. The XP printout under X and L goes through the same helper, so in step mode it prints one pair of lines per press instead of a pair per frame. The comments on the day keys and on the map branch have to say that per-frame repetition applies only outside step mode, and the class summary should mention O.

A test should pin down both modes with simulated key states. With the mode off, D down for four frames must give one full day, and I in the market must acquire nothing on the press frame and one coupon on each later frame. With it on, the same inputs must give 0.25 days and exactly one coupon, taken on the press frame. I would also check that two taps of I under a held X raise hero XP twice, and that tavern and aquarium presses give the same result in either mode.

@@ -3,8 +3,9 @@
  * fills the state objects through Init, and Update reads the keyboard each frame. It then picks
  * one action from an else-if chain of keys, so at most one of those actions runs per frame. Many
  * actions depend on ScenesManager.CurrSceneId and reload the current scene so the changed state
- * shows on screen. The day keys, L and the time-scale handling run before that chain on every
- * frame where debug is active.
+ * shows on screen. The day keys, L, O and the time-scale handling run before that chain on every
+ * frame where debug is active. O toggles step mode, in which the cheats that normally repeat
+ * while their key is held act once per key press instead.
  */
 using UnityEngine;
 using Zenject;
@@ -26,6 +27,11 @@
 	/// </summary>
 	GameObject lastUIHidden;
 	bool hideUI;
+	
+	/// <summary>
+	/// While true, cheats that repeat on every held frame act only once per key press.
+	/// </summary>
+	bool stepMode;
 	
 	LootManager lootManager;
 	LootFactory lootFactory;
@@ -101,6 +107,31 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Tells whether a repeating cheat should act this frame: on every held frame normally, only
+	/// on the frame the key goes down in step mode.
+	/// </summary>
+	bool IsCheatKeyActive(KeyCode key) {
+		return stepMode ? Input.GetKeyDown(key) : Input.GetKey(key);
+	}
+	
+	/// <summary>
+	/// Does one step of the I cheat: unlocks the next chapter on the map, or acquires one item in
+	/// the scenes that have one.
+	/// </summary>
+	void IncreaseForScene(ScenesId currSceneId) {
+		if (currSceneId == ScenesId.Map) {
+			stagesState.DebugUnlockNextChapter();
+			scenesManager.LoadScene(currSceneId);
+		} else if (currSceneId == ScenesId.Market) {
+			itemState.Acquire(Hero.ItemId.Coupon);
+		} else if (currSceneId == ScenesId.PetsGarden) {
+			itemState.Acquire(Hero.ItemId.PetFood);
+		} else if (currSceneId == ScenesId.Museum) {
+			itemState.Acquire(Hero.ItemId.Clover);
+		}
+	}
+	
 	void Update() {
 		
 		// All cheats are gated here. Without debug being active, Update does nothing.
@@ -114,12 +145,18 @@
 			
 			SGDebug.HandleTimeScale();
 			
-			// GetKey, not GetKeyDown, so days advance on every held frame: 0.25 per frame with D,
-			// 0.04 per frame with H. The total depends on frame count, not real time.
-			if (Input.GetKey(KeyCode.D)) {
+			if (Input.GetKeyDown(KeyCode.O)) {
+				stepMode = !stepMode;
+				Debug.Log("Step mode "+stepMode);
+			}
+			
+			// Outside step mode days advance on every held frame: 0.25 per frame with D, 0.04 per
+			// frame with H. The total then depends on frame count, not real time. In step mode
+			// each press adds that amount once.
+			if (IsCheatKeyActive(KeyCode.D)) {
 				days.Increase(0.25f);
 			}
-			if (Input.GetKey(KeyCode.H)) {
+			if (IsCheatKeyActive(KeyCode.H)) {
 				days.Increase(0.04f);
 			}
 			
@@ -215,41 +252,36 @@
 				scenesManager.LoadScene(currSceneId);
 			
 			} else if (Input.GetKey(KeyCode.X)) {
-				if (Input.GetKey(KeyCode.I))
+				if (IsCheatKeyActive(KeyCode.I))
 					xpHero.Increase(xpHero.Needed / 30f);
-				if (Input.GetKey(KeyCode.U))
+				if (IsCheatKeyActive(KeyCode.U))
 					xpHero.Increase(xpHero.Needed);
 				
-				if (Input.GetKey(KeyCode.P))
+				if (IsCheatKeyActive(KeyCode.P))
 					xpPet.Increase(xpPet.Needed / 30f);
 				
-				if (Input.GetKey(KeyCode.L)) {
+				if (IsCheatKeyActive(KeyCode.L)) {
 					Debug.Log("Xp Pet "+xpPet);
 					Debug.Log("Xp Hero "+xpHero);
 				}
 				
 			} else if (Input.GetKeyDown(KeyCode.I)) {
+				// The press frame never reaches the held branch below, so step mode acts here.
 				if (currSceneId == ScenesId.Tavern) {
 					mercState.DebugIncreaseContractDone();
 				} else if (currSceneId == ScenesId.MuseumAquarium) {
 					foreach (Fishing.CatchId catchId in SGUtils.EnumToArray<Fishing.CatchId>())
 						GameStats.Increase(catchId + GameStatsId.Caught.str(), 1f);
+				} else if (stepMode) {
+					IncreaseForScene(currSceneId);
 				}
 				
 			} else if (Input.GetKey(KeyCode.I)) {
 				
-				// The map branch reloads the scene on every held frame, unlocking chapters one
-				// after another. The item branches acquire one item per frame.
-				if (currSceneId == ScenesId.Map) {
-					stagesState.DebugUnlockNextChapter();
-					scenesManager.LoadScene(currSceneId);
-				} else if (currSceneId == ScenesId.Market) {
-					itemState.Acquire(Hero.ItemId.Coupon);
-				} else if (currSceneId == ScenesId.PetsGarden) {
-					itemState.Acquire(Hero.ItemId.PetFood);
-				} else if (currSceneId == ScenesId.Museum) {
-					itemState.Acquire(Hero.ItemId.Clover);
-				}
+				// Outside step mode the map reloads on every held frame, unlocking chapters one
+				// after another, and the item scenes acquire one item per frame.
+				if (!stepMode)
+					IncreaseForScene(currSceneId);
 				
 			} else if (Input.GetKeyDown(KeyCode.S)) {
 				GameStats.Log();
@@ -260,7 +292,7 @@
 				// 100 money it adds 10 + 50 = 60, giving 160. Nothing is added when toAdd stays 0.
 				float toAdd = 0f;
 				
-				if (Input.GetKey(KeyCode.KeypadPlus))
+				if (IsCheatKeyActive(KeyCode.KeypadPlus))
 					toAdd = 10 + (money.Value / 2f);
 				if (Input.GetKeyDown(KeyCode.Keypad1))
 					toAdd = 100;
